Setting up the bouncing-ball mini-game is awkward to read and tune. The ball count and grid spacing for the five difficulty levels are spread over a long run of near-identical switch cases, and each one repeats the same gravity value. It is hard to compare levels or see what really differs between them, and changing the gravity means touching five lines. The per-level numbers should be readable side by side, with the shared gravity stated once. Play must stay exactly as it is: the same values on every level, and the same outcome for a level that is not defined.

Setup decides how hard the game is through a switch on difficultyLevel with five cases. Every case assigns numBalls, assigns cellWidth, sets Physics.gravity and breaks. Only the first two assignments carry information about the level. The gravity vector is (0, -20, 0) in all five, so the code looks as if gravity varies with difficulty when it does not.

That shape makes the one useful question, how the levels compare, slow to answer. I have to scan some thirty lines to collect five pairs of numbers: 1 ball at width 0, again 1 at 0, then 2 at 4, 3 at 3.5 and 4 at 3. Levels 1 and 2 are identical, which is easy to miss when they are separate blocks. A gravity tweak would also need five matching changes, and forgetting one would quietly make a single level fall differently.

The values are data, so I want to write them as data: a small struct holding a ball count and a cell width, and a static read-only dictionary from level number to that struct. Each level becomes one row. The gravity vector moves out into a single constant-like field beside the table, because it belongs to the game and not to a row.

I considered grouping the cases instead, letting case 1 fall into case 2 and lifting the gravity assignment below the switch. That is shorter than today but still spreads each level over several statements. It also brings a trap: gravity placed after the switch would be set for an unknown level too, which the present code does not do.

A plain array indexed by level minus one would work for the five known levels. It would need its own bounds check for anything else, and the offset is one more thing to read. With the dictionary the key is the level number itself, and TryGetValue reports whether the level exists, so the lookup and the check are one call. The dictionary costs slightly more than an array, which is irrelevant for a single lookup during setup.

The unknown level is the edge case that deserves care. The switch has no default, so for a difficultyLevel of 6 none of the cases runs: gravity keeps whatever value it had, and numBalls and cellWidth keep theirs, which is 0 on a fresh component. Under the new lines TryGetValue returns false for 6, writes a default struct with 0 balls and width 0 into layout, and the gravity assignment is skipped. The loops then run zero times, as they do now. I am not adding an exception or a fallback level, since that would be a different result.

There is one theoretical difference. If Setup ran twice on the same component, first with a known level and then with an unknown one, the old fields would keep the earlier count while layout is reset to zero. Setup is private and is probably run once per game instance, so I do not expect that to arise, but a quick check of where it is called in this class settles it.

For an ordinary case, take level 4. Today the fourth case sets numBalls to 3, cellWidth to 3.5 and gravity to (0, -20, 0). The first loop in WaitToStart creates three balls, the grid gets width 3.5, and the second loop releases three balls. With the table, the row for 4 holds 3 and 3.5f, the lookup succeeds, gravity is set to the same vector, and both loops and the grid read those same numbers from layout. Level 1 likewise gives one ball, width 0 and the same gravity on both sides.

The coroutine has to follow, because it reads numBalls twice and cellWidth once. I would rather keep the looked-up row as one field than copy its two members back into the old pair, since the copy would leave two places describing the same thing. The loops keep their form and their bounds; only the source of the count changes. In particular the release loop still goes by index across its waits, so its timing and order are untouched.

Comments need attention as well. The remark that levels 1 and 2 use a width of 0 because they have one ball explains the numbers, not the line that hands the width to the grid, so it belongs next to those rows. The warning that Physics.gravity is global stays with the assignment. The description at the top says gravity is picked from the difficulty, which was misleading already and would be plainly wrong beside a single shared vector, so I reword it. I also leave a short remark at the lookup about what a missing level does, because that outcome is deliberate and not obvious from the call alone.

Nothing outside the class should notice. B7Ball reports a loss through FinishGame(false), and the class is registered by its type together with its panel; neither depends on how the level values are stored. The two fields that go away have no access modifier, so they are private and no other class can be reading them. The dictionary type needs no new import, since the file already uses System.Collections.Generic for its list of balls. The key type is int, which fits as long as difficultyLevel is an int in the base class, and the integer case labels make that very likely.

A test should pin down the values and not the structure. For each level from 1 to 5 it would start the game, let it run, and check the number of entries in listBalls, the grid's cellWidth and Physics.gravity against 1 and 0, 1 and 0, 2 and 4, 3 and 3.5, and 4 and 3, with gravity at (0, -20, 0) throughout. One more case would set gravity to some other vector, use level 6, and check that no balls appear and that the vector is unchanged. That last case guards the part most easily broken by a later tidy-up.

@@ -1,6 +1,6 @@
 /*
- * Runs a bouncing-ball mini-game. Setup picks the ball count, grid spacing and gravity from the
- * difficulty, then starts a coroutine that waits for the game to run. That coroutine creates the
+ * Runs a bouncing-ball mini-game. Setup looks up the level's ball count and grid spacing, sets
+ * gravity, then starts a coroutine that waits for the game to run. That coroutine creates the
  * balls inside a grid, lays them out, and releases them one at a time by turning off kinematic
  * mode. FinishGame receives results and starts the win or lose sequence, after which each ball
  * plays its own win or lose reaction.
@@ -16,8 +16,30 @@
 	public List<B7Ball> listBalls;
 	public B7Minion minion;
 
-	int numBalls;
-	float cellWidth;
+	// Ball count and grid spacing for one difficulty level.
+	struct LevelLayout {
+		public readonly int numBalls;
+		public readonly float cellWidth;
+
+		public LevelLayout(int numBalls, float cellWidth) {
+			this.numBalls = numBalls;
+			this.cellWidth = cellWidth;
+		}
+	}
+
+	static readonly Dictionary<int, LevelLayout> levelLayouts = new Dictionary<int, LevelLayout> {
+		// Levels 1 and 2 use a width of 0 because they have only one ball.
+		{ 1, new LevelLayout(1, 0) },
+		{ 2, new LevelLayout(1, 0) },
+		{ 3, new LevelLayout(2, 4) },
+		{ 4, new LevelLayout(3, 3.5f) },
+		{ 5, new LevelLayout(4, 3) },
+	};
+
+	// Every level in the table uses the same gravity.
+	static readonly Vector3 ballGravity = new Vector3(0, -20, 0);
+
+	LevelLayout layout;
 	bool yetFinished;
 
 	PanelB7BouncingBit panel;
@@ -30,52 +52,27 @@
 		while(!GameManager.Instance.gameRuning){
 			yield return null;
 		}
-		for (int i = 1; i <= numBalls; i++) {
+		for (int i = 1; i <= layout.numBalls; i++) {
 			B7Ball ball = Instantiate(ballPrefab, grid.transform, false);
 			// The random prefix does not make names unique; two balls can share a name.
 			ball.name = Random.Range(1,100) + "Ball";
 			ball.Setup(this);
 			listBalls.Add(ball);
 		}
-		// Levels 1 and 2 use a width of 0 because they have only one ball.
-		grid.cellWidth = cellWidth;
+		grid.cellWidth = layout.cellWidth;
 		grid.Reposition ();
-		for(int i = 0; i < numBalls; i++) {
+		for(int i = 0; i < layout.numBalls; i++) {
 			// Each release waits 0.2 to 0.4 seconds, so balls start falling at staggered times.
 			listBalls[i].body.isKinematic = false;
 			yield return new WaitForSeconds(Random.Range(0.2f, 0.4f));
 		}
 	}
 	void Setup() {
-		switch(difficultyLevel)
-		{
-			case 1:
-				numBalls = 1;
-				cellWidth = 0;
-				// Physics.gravity is a global setting, so this value applies to every rigidbody in
-				// the scene.
-				Physics.gravity = new Vector3(0, -20, 0);
-				break;
-			case 2:
-				numBalls = 1;
-				cellWidth = 0;
-				Physics.gravity = new Vector3(0, -20, 0);
-				break;
-			case 3:
-				numBalls = 2;
-				cellWidth = 4;
-				Physics.gravity = new Vector3(0, -20, 0);
-				break;
-			case 4:
-				numBalls = 3;
-				cellWidth = 3.5f;
-				Physics.gravity = new Vector3(0, -20, 0);
-				break;
-			case 5:
-				numBalls = 4;
-				cellWidth = 3;
-				Physics.gravity = new Vector3(0, -20, 0);
-				break;
+		// A level missing from the table gets zero balls and leaves gravity as it was.
+		if(levelLayouts.TryGetValue(difficultyLevel, out layout)) {
+			// Physics.gravity is a global setting, so this value applies to every rigidbody in
+			// the scene.
+			Physics.gravity = ballGravity;
 		}
 		minion.Setup();
 		yetFinished = false;
